The settings-change handler for aerial image collections, OnSettingsChanged, repeats itself and spreads its rules around. The raster types that take a project file or folder are spelled out in two separate lists, so supporting a new type means updating both and risking that they disagree. Missing wizard data and missing loader options are rejected by two identical checks. One setting, AuxInputTable, is handled apart from all the others, and the camera count branch does work that has no effect. Please simplify the handler so each rule is stated once, with no change in behaviour.

OnSettingsChanged receives one property name at a time and mostly works as a switch, but several of its rules are written twice or sit away from where a maintainer would look for them. None of this gives a wrong result today. The cost comes with the next change, when someone has to notice that a rule has a second copy. I therefore treat this as a pure simplification: every flag, option value and early exit must come out as it does now.

The most serious repetition is in the RasterType case. ShowAerialImageryInputs is computed from seven raster types, and CanShowAerialImageryProjFileOrFolder is computed from six of the same seven. The only difference is "Raster Dataset", which shows the aerial imagery inputs but takes no project file or folder. That relationship is the actual rule, yet a reader can only find it by comparing the two lists entry by entry. If a new type goes into one list and not the other, the panel can offer a project file input inside a group that is hidden, or leave it out of a group that is shown.

I keep the six shared types in one list, held in a local bool named takesProjectFileOrFolder. ShowAerialImageryInputs becomes that value or "Raster Dataset", and CanShowAerialImageryProjFileOrFolder becomes that value alone. I considered deriving the second flag from the first by reading Settings.ShowAerialImageryInputs back and excluding "Raster Dataset". That is shorter, but it states the rule as an exception and depends on a property that has just been written. The local avoids both, and the two flags are still assigned in the same order, which matters because a Settings assignment probably raises its own change notification.

Two inputs show that the values hold. For "MOD", both present lists match, so both flags are true; with the shared value, takesProjectFileOrFolder is true and both flags are again true. For "Raster Dataset", the present code gives true for ShowAerialImageryInputs and false for CanShowAerialImageryProjFileOrFolder. With the shared value, takesProjectFileOrFolder is false, the extra comparison makes the first flag true, and the second stays false. A type in neither list gives false for both, before and after.

CanShowAerialImageryDataPath also names some of these types, but it is a different rule: it includes "Raster Dataset" and leaves out several types that take a project file. Building it from the shared value would need exclusions and would read worse than its own short list, so I leave it alone.

The guard at the top has the same kind of repetition. A null projInfo sets IsValid to false and returns, and then a null ImageCollectionLoaderOptions does exactly the same. Reading the options with projInfo?.ImageCollectionLoaderOptions gives null in both situations, so the one remaining check covers them. Past that check projInfo cannot be null, because a null projInfo could only have produced null options. The cases that write to projInfo directly therefore remain safe.

AuxInputTable is tested by an if statement before the switch, and a comment explains this by saying that the property has no case of its own. The simplest answer is to give it one. The assignment from AuxInputsAsParams() moves into a case beside SpatialReferenceWKT, which also writes a single loader option. No existing case matched that name, so nothing else ran for it inside the switch, and its break leads to the same code after the switch. The val variable gets similar treatment: it is declared above the switch but only used where the option key is the property name, so I declare it there. A null value still leaves the stored option as it is.

In the NumCameras case, recs is a list produced by ToList(), so recs.Clear() empties that copy and never touches the table's own records. The call has no effect, and without it the local has no purpose beyond the loop. I keep ToList() itself, because iterating over a snapshot means that a change to Records from elsewhere cannot disturb the loop once the copy is made. Each record is still converted with as, so a record that does not support change notification fails in the same way as before.

The condition (Settings.NumCameras > 0) == false becomes a plain negation. I avoid writing <= 0, because the two forms would differ if the property were nullable and held null, and its type still has to be checked. With NumCameras at 0 the comparison is false, so both forms leave the case early. With 3 it is true, and both go on to unsubscribe the old records.

The view model is created for both scanned and digital aerial workspaces, and neither construction is affected. Tests should pin both project-related flags for every listed raster type plus one unlisted type, since that is where a slip would be easiest to miss. They should also confirm that null wizard data and null loader options each set IsValid to false, that an AuxInputTable change stores the option, and that a null pass-through value keeps the old one. For the camera count, 0 should leave the records alone and a positive count should detach OnCustomHeaderChanged from every old record.

@@ -34,24 +34,12 @@
                 IOrthoWorkspaceWizardData projInfo = (this._parent as OrthoWksProviderBase).OWCWizardData;
                 // Missing wizard data or loader options makes the view model invalid and returns
                 // early, so nothing is marked dirty.
-                if (projInfo == null)
-                {
-                    this.IsValid = false;
-                    return;
-                }
-                var dataLoaderOptions = projInfo.ImageCollectionLoaderOptions;
+                var dataLoaderOptions = projInfo?.ImageCollectionLoaderOptions;
                 if (dataLoaderOptions == null)
                 {
                     this.IsValid = false;
                     return;
                 }
-
-                // This runs before the switch because "AuxInputTable" has no case of its own; the
-                // table is rebuilt as parameters from the current aux inputs.
-                if (e.PropertyName == "AuxInputTable")
-                    dataLoaderOptions["AuxInputTable"] = AuxInputsAsParams();
-
-                object val = null;
 
                 switch (e.PropertyName)
                 {
@@ -73,22 +61,21 @@
                          Settings.RasterType == ("Applanix");
                         Settings.ShowVexcelAuxInputs =
                          Settings.RasterType == ("Vexcel UltraCam");
-                        Settings.ShowAerialImageryInputs =
-                          Settings.RasterType == ("MOD")
-                          || Settings.RasterType == ("PAR")
-                          || Settings.RasterType == ("SOCET SET")
-                          || Settings.RasterType == ("Raster Dataset")
-                          || Settings.RasterType == ("Leica HxMap")
-                          || Settings.RasterType == ("ADS")
-                          || Settings.RasterType == ("Vexcel UltraCam");
-
-                        Settings.CanShowAerialImageryProjFileOrFolder =
+                        // Every type that takes a project file or folder shows the aerial imagery
+                        // inputs; "Raster Dataset" shows them without a project file or folder.
+                        bool takesProjectFileOrFolder =
                           Settings.RasterType == ("MOD")
                           || Settings.RasterType == ("PAR")
                           || Settings.RasterType == ("SOCET SET")
                           || Settings.RasterType == ("Leica HxMap")
                           || Settings.RasterType == ("ADS")
                           || Settings.RasterType == ("Vexcel UltraCam");
+
+                        Settings.ShowAerialImageryInputs =
+                          takesProjectFileOrFolder
+                          || Settings.RasterType == ("Raster Dataset");
+
+                        Settings.CanShowAerialImageryProjFileOrFolder = takesProjectFileOrFolder;
 
                         Settings.CanShowAerialImageryDataPath =
                           Settings.RasterType == ("MOD")
@@ -118,6 +105,11 @@
                         SetupAdjustedImagesSupport();
                         break;
 
+                    case "AuxInputTable":
+                        // The table is rebuilt as parameters from the current aux inputs.
+                        dataLoaderOptions["AuxInputTable"] = AuxInputsAsParams();
+                        break;
+
                     case "SpatialReferenceWKT":
                         dataLoaderOptions["SpatialReference"] = Settings.SpatialReferenceWKT;
                         break;
@@ -143,10 +135,9 @@
                         // The loader option key is the Settings property name itself. A null
                         // value, or Settings that is not an ObservableDynamicObject, keeps
                         // whatever option value was already stored.
-                        val = (Settings as ObservableDynamicObject)?[e.PropertyName];
-                        if (val == null)
-                            break;
-                        dataLoaderOptions[e.PropertyName] = val;
+                        object val = (Settings as ObservableDynamicObject)?[e.PropertyName];
+                        if (val != null)
+                            dataLoaderOptions[e.PropertyName] = val;
                         break;
 
                     case "ImagesAreAdjusted":
@@ -157,19 +148,14 @@
                         // A camera count of zero or less leaves the current aux input records
                         // untouched. The change still counts as an edit, so the view model is
                         // marked dirty below.
-                        if ((Settings.NumCameras > 0) == false)
+                        if (!(Settings.NumCameras > 0))
                             break;
 
                         var dataObj = Settings.AuxInputs as RFxTabularData;
-                        var recs = dataObj.Records.ToList();
                         // Old records are unsubscribed from OnCustomHeaderChanged before they are
                         // replaced, so discarded records stop raising header-change callbacks.
-                        foreach (var x in recs)
-                        {
-                            var rr = x as System.ComponentModel.INotifyPropertyChanged;
-                            rr.PropertyChanged -= OnCustomHeaderChanged;
-                        }
-                        recs.Clear();
+                        foreach (var record in dataObj.Records.ToList())
+                            (record as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= OnCustomHeaderChanged;
 
                         var headerRecords = new ObservableCollection<object>();
 
